The merge dialog builds a right-click menu for the file list, but the menu never opens and its items do nothing. Nothing has a shortcut, Escape does not cancel, and a chosen background has no command to remove it.

Make every action available by menu and keyboard: add files (Ctrl+O), add folders (Ctrl+Shift+O), scan folders (Ctrl+Shift+F), clear list (Ctrl+Shift+Delete), merge (Ctrl+Enter), choose background (Ctrl+B), use a file copied in Explorer as background (Ctrl+Shift+V), and clear background (Ctrl+Shift+B). Menus and button tooltips should show the shortcuts. Unavailable commands must stay unavailable from the keyboard. Existing buttons keep working as they do.

The list menu is already half there. Its items are constructed, given images, names and texts, and put into contextMenuStrip1, and UpdateButtons even keeps the Enabled state of menuItemClearList in step with buttonClearList. What is missing is the last step: no control has this strip as its menu, and no item has a Click handler. The work of describing the commands is done, yet a user can never reach them that way.

The background side has a different gap. Choosing a document goes through buttonOpenBackground_Click, which stores the file name in the ColorScheme and refreshes the text of the box. There is no command for the opposite step, and none for a file that is already sitting on the clipboard after a copy in Explorer. So I add a second menu for that area, with choose, paste and clear, next to the list menu with its four existing commands plus merge.

I want one definition of each command, not one for the menu and another for the keyboard. Every shortcut therefore points at a menu item, and pressing it performs a click on that item. PerformClick on a ToolStripMenuItem does nothing when the item is disabled, so the enabled rules that UpdateButtons sets apply to the keyboard for free. A separate switch that calls the handlers directly would have to repeat those rules.

The obvious alternative is the ShortcutKeys property of the items. I pass on it because, for context menus, the framework's handling depends on which control has the focus and which menu belongs to it, while these commands should work anywhere in the dialog. An override of ProcessCmdKey on the form is plainer: the focused control and its parents are asked first, and the form sees what they leave. If the list control uses one of these combinations itself, it probably keeps it, which is the right priority.

The shortcut text comes from KeysConverter and goes into ShortcutKeyDisplayString, so the key in the table and the text in the menu cannot drift apart. The same helper extends the tooltip of the matching button. The background button's "Select a background document..." becomes "Select a background document... (Ctrl+B)". A button without a tooltip simply gets the shortcut text on its own, and paste and clear background, which have no button, pass null.

I attach the menus to panels and not to the inner controls. A right click that a child does not handle travels up to its parent, so the list menu opens over the button strip and the list area, and the background menu opens over the lower panel. If the list control has a menu of its own, that one still wins instead of being overwritten. The background box likewise keeps the standard edit menu with cut, copy and paste, which a ContextMenuStrip set directly on the box would replace.

Take Ctrl+O with the focus in the list. Today the form has no ProcessCmdKey override, so the key is not tied to any command of the dialog. With the new lines the lookup finds menuItemAddFiles, its click runs buttonAddFiles_Click, and the same file selection starts as from the button. The override returns true, so the key goes no further.

Take Ctrl+Enter with an empty list. HasItems is false, so UpdateButtons now sets both buttonMerge and menuItemMerge to disabled with one assignment. The lookup still finds the item, PerformClick does nothing, and the key is swallowed rather than reaching the background box. I think swallowing is right here: a shortcut that is merely unavailable should not turn into some other input.

Merging by shortcut has one trap. A mouse click on Merge moves the focus out of the background box before the handler runs, but a shortcut leaves it in place. The box is focus-aware, and it may settle its typed text only when it loses the focus. So the menu handler selects buttonMerge first and then performs a click on it. If losing the focus makes the background invalid, UpdateButtons has a chance to disable the button, and the performed click respects that.

Pasting takes exactly one copied file. With one document on the clipboard whose name the background filter accepts, its path becomes the background. With two files copied, Count is 2, the helper returns null, and the user hears a beep while the present background stays as it is. Picking the first of several would be a silent guess. The check is IsValidBackground, the same test that the box uses as its validator, so pasting cannot accept more than typing does. Reading the clipboard can fail with an ExternalException while another program holds it, and I treat that as nothing to paste.

Choosing, pasting and clearing all end in the same two assignments, so I move them into one method that takes the path. The choice between the raw and the formatted variant depending on focus stays as it is today. Clearing passes an empty string, which should be the state the box has when a user deletes its text; it still has to be checked that the ColorScheme then counts as enabled and falls back to its default text. I leave the clear item always enabled, since clearing an empty background changes nothing.

That shared method also calls UpdateButtons itself. The box only raises TextChanged when its visible text differs. If the formatter shortens paths to file names, as its name suggests, going from C:\a\letter.pdf to C:\b\letter.pdf leaves the visible text alone, and the state of the buttons would rest on the earlier path. The extra call is cheap and takes that dependence away.

Escape needs only the form's CancelButton. buttonCancel already exists as the dialog's way out, so pressing Escape now does what clicking it does. I do not make Merge the AcceptButton: plain Enter in the background box would then open the save dialog while the user is just finishing a path. Ctrl+Enter is deliberate enough. The comment above InitializeComponent says that Events wires all remaining handlers, which stops being true once the menu handlers live in their own method, so I correct it along with the header comment.

A test should pin down that every shortcut reaches its command with the focus in the list and in the background box, and that Ctrl+Enter does nothing while the list is empty. It should cover pasting with no file, one accepted file, one rejected file and two files, and confirm that only the second case changes the background. A typed path followed directly by Ctrl+Enter deserves its own case, compared with the same path followed by a mouse click. By hand I would check that both menus open over their panels and that the box still shows its own edit menu.

@@ -5,9 +5,17 @@
  * That choice therefore runs through the same handler that hides the output-type combo and resizes
  * the bottom panels. UpdateButtons derives the enabled and visible states, and every list, text or
  * checkbox change calls it.
+ *
+ * The list menu and the background menu offer the same commands as the buttons, and a few more.
+ * InitializeCommands gives each menu item a shortcut, and ProcessCmdKey turns a pressed shortcut
+ * into a click on that item, so a command that is disabled in the menu is disabled on the keyboard
+ * as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dalronia.Xml2PDF.Workstation.Controls;
 using Dalronia.Xml2PDF.Workstation.Utils;
@@ -52,12 +60,25 @@
         private CheckBox checkBoxMergeFiles;
         private ToolTip toolTip;
         private ComboBox comboBoxOutputType;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripMenuItem menuItemMerge;
+        private ContextMenuStrip contextMenuBackground;
+        private ToolStripMenuItem menuItemOpenBackground;
+        private ToolStripMenuItem menuItemPasteBackground;
+        private ToolStripSeparator toolStripSeparator6;
+        private ToolStripMenuItem menuItemClearBackground;
+
+        /// <summary>
+        /// Maps each shortcut to the menu item it stands for. Filled by InitializeCommands.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripMenuItem> shortcuts = new Dictionary<Keys, ToolStripMenuItem>();
 
         public MergeFilesDialog(Dalronia.Publisher.PublisherConfigurationSection settings, ApplicationConfig config, bool mergeFiles)
         {
             InitializeComponent();
             InitializeBackground();
             Events();
+            InitializeCommands();
             ReportService.Settings = settings;
             // This runs after Events, so passing true raises CheckedChanged and shrinks the bottom
             // panels. Passing false raises nothing, which is why UpdateButtons is called
@@ -85,6 +106,55 @@
             };
         }
 
+        /// <summary>
+        /// Wires the menu items, gives them their shortcuts and attaches both menus.
+        /// </summary>
+        private void InitializeCommands()
+        {
+            // Items that mirror a button share its handler. Merge has its own, because a shortcut
+            // does not move the focus the way a click on the button does.
+            menuItemAddFiles.Click += new EventHandler(buttonAddFiles_Click);
+            menuItemAddFolders.Click += new EventHandler(addFolders_Click);
+            menuItemScanFolders.Click += new EventHandler(scanFolders_Click);
+            menuItemClearList.Click += new EventHandler(clearList_Click);
+            menuItemMerge.Click += new EventHandler(menuItemMerge_Click);
+            menuItemOpenBackground.Click += new EventHandler(buttonOpenBackground_Click);
+            menuItemPasteBackground.Click += new EventHandler(menuItemPasteBackground_Click);
+            menuItemClearBackground.Click += new EventHandler(menuItemClearBackground_Click);
+
+            AssignShortcut(menuItemAddFiles, Keys.Control | Keys.O, buttonAddFiles);
+            AssignShortcut(menuItemAddFolders, Keys.Control | Keys.Shift | Keys.O, buttonAddFolders);
+            AssignShortcut(menuItemScanFolders, Keys.Control | Keys.Shift | Keys.F, buttonScanFolders);
+            AssignShortcut(menuItemClearList, Keys.Control | Keys.Shift | Keys.Delete, buttonClearList);
+            AssignShortcut(menuItemMerge, Keys.Control | Keys.Enter, buttonMerge);
+            AssignShortcut(menuItemOpenBackground, Keys.Control | Keys.B, buttonOpenBackground);
+            AssignShortcut(menuItemPasteBackground, Keys.Control | Keys.Shift | Keys.V, null);
+            AssignShortcut(menuItemClearBackground, Keys.Control | Keys.Shift | Keys.B, null);
+
+            // The menus belong to the panels, not to the controls inside them. A control with a
+            // menu of its own, such as the edit menu of the background box, keeps that menu.
+            pTopPanel1.ContextMenuStrip = contextMenuStrip1;
+            pCenterPanel1.ContextMenuStrip = contextMenuStrip1;
+            pBottomPanel3.ContextMenuStrip = contextMenuBackground;
+        }
+
+        /// <summary>
+        /// Registers the shortcut of a menu item and shows it in the menu and in the tooltip of
+        /// the matching button. Pass null when the command has no button.
+        /// </summary>
+        private void AssignShortcut(ToolStripMenuItem item, Keys shortcut, Control button)
+        {
+            String shortcutText = new KeysConverter().ConvertToString(shortcut);
+            shortcuts.Add(shortcut, item);
+            item.ShortcutKeyDisplayString = shortcutText;
+
+            if (button == null)
+                return;
+
+            String tip = toolTip.GetToolTip(button);
+            toolTip.SetToolTip(button, String.IsNullOrEmpty(tip) ? shortcutText : tip + " (" + shortcutText + ")");
+        }
+
         private void InitializeBackground()
         {
             // The formatter turns the stored path into the shown text, and the validator accepts
@@ -106,7 +176,7 @@
             menuItemClearList.Enabled = buttonClearList.Enabled = mergeList.HasItems;
             // Merge needs at least one list entry and a background box whose ColorScheme reports
             // IsEnabled.
-            buttonMerge.Enabled = mergeList.HasItems && textBoxBackground.ColorScheme.IsEnabled;
+            menuItemMerge.Enabled = buttonMerge.Enabled = mergeList.HasItems && textBoxBackground.ColorScheme.IsEnabled;
             comboBoxOutputType.Visible = !checkBoxMergeFiles.Checked;
         }
 
@@ -148,6 +218,15 @@
             return;
         }
 
+        private void menuItemMerge_Click(object sender, EventArgs e)
+        {
+            // A shortcut leaves the focus where it is. Moving it to the button first gives the
+            // background box its usual focus loss, so the merge sees the same state as after a
+            // mouse click. PerformClick does nothing if the button is disabled by then.
+            buttonMerge.Select();
+            buttonMerge.PerformClick();
+        }
+
         private void textBoxBackground_TextChanged(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -159,9 +238,71 @@
             if (openResult.DialogResult != DialogResult.OK)
                 return;
 
-            textBoxBackground.ColorScheme.Text = openResult.FileName;
+            SetBackground(openResult.FileName);
+        }
+
+        private void menuItemPasteBackground_Click(object sender, EventArgs e)
+        {
+            String path = GetCopiedFile();
+            // The same check as for typed text, so pasting accepts nothing that typing refuses.
+            if (path == null || !IsValidBackground(path))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            SetBackground(path);
+        }
+
+        private void menuItemClearBackground_Click(object sender, EventArgs e)
+        {
+            SetBackground(String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the path of the file copied to the clipboard, or null unless there is exactly
+        /// one. Several files are refused, because only one document can be the background.
+        /// </summary>
+        private static String GetCopiedFile()
+        {
+            try
+            {
+                StringCollection files = Clipboard.GetFileDropList();
+                return files.Count == 1 ? files[0] : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste now.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to a shortcut, wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripMenuItem command;
+            if (shortcuts.TryGetValue(keyData, out command))
+            {
+                // PerformClick ignores disabled items. The key counts as handled even then, so
+                // that it does not end up as input in the focused control.
+                command.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores the background path and shows it. An empty path removes the background.
+        /// </summary>
+        private void SetBackground(String path)
+        {
+            textBoxBackground.ColorScheme.Text = path;
             // The box shows the raw path while it has focus and the formatted name otherwise.
             textBoxBackground.Text = textBoxBackground.ColorScheme.GetText(textBoxBackground.Focused ? ThemeColors.Variant.Raw : ThemeColors.Variant.Formatted);
+            // Two paths can share one formatted name, and then TextChanged is not raised.
+            UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -176,7 +317,8 @@
         /// <summary>
         /// Builds the layout: list buttons at the top, the merge list filling the centre, the
         /// background box and output combo below it, and the Merge and Cancel row at the bottom.
-        /// Only the Merge and background-browse clicks are wired here; Events wires the rest.
+        /// Only the Merge and background-browse clicks are wired here; Events wires the other
+        /// controls and InitializeCommands wires the menus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,6 +345,13 @@
             this.menuItemScanFolders = new ToolStripMenuItem();
             this.toolStripSeparator4 = new ToolStripSeparator();
             this.menuItemClearList = new ToolStripMenuItem();
+            this.toolStripSeparator5 = new ToolStripSeparator();
+            this.menuItemMerge = new ToolStripMenuItem();
+            this.contextMenuBackground = new ContextMenuStrip(this.components);
+            this.menuItemOpenBackground = new ToolStripMenuItem();
+            this.menuItemPasteBackground = new ToolStripMenuItem();
+            this.toolStripSeparator6 = new ToolStripSeparator();
+            this.menuItemClearBackground = new ToolStripMenuItem();
             this.pBottomPanel3 = new Panel();
             this.pBottomPanel1 = new Panel();
             this.buttonOpenBackground = new BrowseButton();
@@ -399,7 +548,9 @@
                 this.menuItemAddFolders,
                 this.menuItemScanFolders,
                 this.toolStripSeparator4,
-                this.menuItemClearList});
+                this.menuItemClearList,
+                this.toolStripSeparator5,
+                this.menuItemMerge});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(159, 98);
             // 
@@ -435,6 +586,52 @@
             this.menuItemClearList.Name = "menuItemClearList";
             this.menuItemClearList.Size = new Size(158, 22);
             this.menuItemClearList.Text = "Clear List";
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new Size(155, 6);
+            // 
+            // menuItemMerge
+            // 
+            this.menuItemMerge.Name = "menuItemMerge";
+            this.menuItemMerge.Size = new Size(158, 22);
+            this.menuItemMerge.Text = "Merge...";
+            // 
+            // contextMenuBackground
+            // 
+            this.contextMenuBackground.Items.AddRange(new ToolStripItem[] {
+                this.menuItemOpenBackground,
+                this.menuItemPasteBackground,
+                this.toolStripSeparator6,
+                this.menuItemClearBackground});
+            this.contextMenuBackground.Name = "contextMenuBackground";
+            this.contextMenuBackground.Size = new Size(219, 76);
+            // 
+            // menuItemOpenBackground
+            // 
+            this.menuItemOpenBackground.Image = ImageLoader.LoadBitmap("Dalronia.Xml2PDF.Workstation.Resources.browse_16.png");
+            this.menuItemOpenBackground.Name = "menuItemOpenBackground";
+            this.menuItemOpenBackground.Size = new Size(218, 22);
+            this.menuItemOpenBackground.Text = "Choose Background...";
+            // 
+            // menuItemPasteBackground
+            // 
+            this.menuItemPasteBackground.Name = "menuItemPasteBackground";
+            this.menuItemPasteBackground.Size = new Size(218, 22);
+            this.menuItemPasteBackground.Text = "Paste File as Background";
+            // 
+            // toolStripSeparator6
+            // 
+            this.toolStripSeparator6.Name = "toolStripSeparator6";
+            this.toolStripSeparator6.Size = new Size(215, 6);
+            // 
+            // menuItemClearBackground
+            // 
+            this.menuItemClearBackground.Image = ImageLoader.LoadBitmap("Dalronia.Xml2PDF.Workstation.Resources.recycle_16.png");
+            this.menuItemClearBackground.Name = "menuItemClearBackground";
+            this.menuItemClearBackground.Size = new Size(218, 22);
+            this.menuItemClearBackground.Text = "Clear Background";
             // 
             // pBottomPanel3
             // 
@@ -509,6 +706,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(783, 520);
             this.Controls.Add(this.pCenterPanel1);
             this.Controls.Add(this.pBottomPanel3);
